GetBattleData hands back whatever battle reply was preloaded, without checking that it belongs to the battle being asked for. A caller that asks for another map, another special-exercise setting, or the same map after the friend unit has changed silently gets the data of the battle that was prepared earlier. The caller's arguments should decide what comes back. A preloaded reply should be used only when map, special flag and both friend skills match. Otherwise it should be thrown away and the right battle requested from the server. Matching preloads must still save the second request, and the request format must stay as it is.

GetBattleData takes a map id and a special-exercise value, but it looks at them only when it has no preloaded enumerator. If preloadedBattleResult holds anything, the method takes it, clears the field and goes straight on to read its Current. The two arguments are then ignored, and the doc comment says as much: they only take effect when the method sends the request itself.

The preload does not work from those arguments either. PreloadGetBattleData reads the map, the special flag and the friend skills from GlobalData.m_PreBattleData at the moment it starts. So there are two independent sources for what should be one question, and nothing compares them. The only thing passed between the two coroutines is the enumerator, which says nothing about the request that produced it.

In the ordinary flow the two agree, because most callers pass the map id and the special flag straight from GlobalData.m_PreBattleData. They need not agree, though. The battle map code also has a debug call that passes its own debug map id, and that is exactly the sort of call that goes wrong if a preload is waiting. The prepared battle can also change between the preload and the call, since it is shared mutable state.

Take a preload made while the prepared battle is map 12, not special, with no friend unit. It sends mapId 12, specialExercises 0 and zero for both friend values. A later GetBattleData(30, 0) finds the stored enumerator, skips its own request and builds its result from the reply for map 12. Nothing fails, so the caller has no hint that it holds the wrong map. With the new code the stored request says 12 and the current one says 30, so the reply is dropped and a request with mapId 30 goes out.

The friend unit is a quieter case of the same fault. Suppose the preload runs with a friend whose skill_id0 is 7 and skill_id_sp is 9, and the player then prepares the same map with a friend whose values are 8 and 9. Today the reply fetched for 7 is used. Both values are sent to the server as part of the request, so the reply probably depends on them, at least for skill data. I therefore compare all four values and not just the map and the flag. In this example 7 against 8 is enough to reject the stored reply.

The missing piece is a record of what was asked. I introduce a small nested class, BattleDataRequest, that holds the four values, and a static preloadedBattleRequest that sits beside the stored enumerator. The preload sets both before its first yield, so no other coroutine can observe one without the other. If a second preload ever starts over the first, both fields are replaced together and still describe the same request.

A cheaper idea is to compare the arguments with the map_id inside the reply. That covers the map only: I would still need the special flag and the friend values from somewhere, and I would be trusting the reply to echo them. Comparing the arguments with GlobalData.m_PreBattleData at call time is no better, because that tells me what is prepared now and not what was prepared when the preload ran. Remembering the request itself is the only version that answers the actual question.

Giving the request its own class also removes a duplication that makes this kind of drift easy. The friend skill lookup and the five-parameter FuncBase call are written out twice, once in each coroutine. If one copy gained a parameter and the other did not, a preloaded and a direct request would differ without anyone noticing. With a constructor that does the lookup and a Send method that builds the parameters, both paths go through the same code, and the comparison covers the same fields that are sent.

What goes over the wire must not move. Send uses the same keys in the same order: type, mapId, specialExercises, friend_skill and friend_sp. The map id is held as a ulong, which is what GetBattleData already takes, and callers already pass the prepared map id into that parameter, so the conversion is safe and the digits come out the same. The special flag is still turned into 1 or 0 for the preload, and the friend values still fall back to zero when there is no friend unit.

I keep the wait on preloadGetBattleDataActive unconditional. It would be possible to skip it when the preload in flight is for a different battle, but then two battle requests would overlap, and the preload would finish afterwards with its enumerator already taken from the field. Whether FuncBase copes with overlapping calls would have to be checked. Waiting first costs some time only in the mismatched case and leaves the sequence easy to follow. The comment in the preload that promises no second request has to be reworded, because a mismatch now does lead to one.

The request for the current call is built after that wait, not before it. Today the friend skills for a direct request are read once the wait is over, and I want the same moment to count here. One small difference follows: the lookup now happens even when a matching preload is used, because the comparison needs it. It only reads GlobalData, and the preload has already read the same objects, so I see no new hazard in it.

A rejected reply is discarded and not put back. Today a stored reply can be taken once, and keeping that rule means no old battle can sit in the field and turn up in a much later call. The price is that asking for map 30 and then for map 12 sends two requests, even though 12 had been preloaded. That seems right for a preload whose purpose is to serve the very next battle. It does mean a mismatched call adds a request the server does not receive today, so it is worth checking that fetching battle data has no side effect there.

The handling of null replies does not change. If a matching preload finished with a null Current, the enumerator itself is still non-null, so the method does not retry and ends without a data object, as it does now. IsSameBattle also returns false for a null argument, so an enumerator that somehow arrives without its request leads to a fresh fetch. That is the safer side to fail on.

A test should replace the server reply with a canned one and count requests. A preload for map 12 followed by GetBattleData(12, 0) with the same friend must produce one request. The same preload followed by map 30, by special value 1, or by a changed friend skill must each produce two, the second carrying the values of the call. A further case should call twice after one matching preload and expect the second call to send its own request, and a last one should call during the preload and expect it to wait before deciding.

@@ -5,8 +5,10 @@
  * object as the last value it yields. Several requests also have a preload path. A preload
  * coroutine runs on the shared s_Instance, sets an active flag, stores the FuncBase enumerator in
  * a static field and yields it; the matching Get coroutine waits for that flag to clear, takes the
- * stored enumerator once and clears the field. When nothing was preloaded, the Get coroutine sends
- * the same request itself, and a null reply ends a coroutine without yielding any data object.
+ * stored enumerator once and clears the field. A battle preload also records the request it was
+ * sent for, and GetBattleData drops a stored reply that belongs to a different battle. When there
+ * is no preload to use, the Get coroutine sends the request itself, and a null reply ends a
+ * coroutine without yielding any data object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,31 +25,24 @@
     /// <summary>
     /// Starts the GetBattleData request early. It takes the map, the special flag and the friend
     /// skills from GlobalData.m_PreBattleData rather than from parameters, and leaves the
-    /// enumerator in preloadedBattleResult for GetBattleData to pick up.
+    /// enumerator in preloadedBattleResult, and the request it answers in preloadedBattleRequest,
+    /// for GetBattleData to pick up.
     /// </summary>
     IEnumerator PreloadGetBattleData()
     {
-        // Friend skill ids default to zero, and zero is what gets sent when the prepared battle
-        // has no friend unit.
-        ushort skill_id0 = 0;
-        ushort skill_sp = 0;
-        if (GlobalData.m_PreBattleData.friend_data.unit != null)
-        {
-            skill_id0 = GlobalData.m_PreBattleData.friend_data.unit.skill_id0;
-            skill_sp = GlobalData.m_PreBattleData.friend_data.unit.skill_id_sp;
-        }
+        BattleDataRequest request = new BattleDataRequest(
+            GlobalData.m_PreBattleData.map_id,
+            GlobalData.m_PreBattleData.is_special ? 1 : 0);
 
         // Raised before the request, so a GetBattleData call made in the meantime waits for this
-        // reply instead of sending a second request.
+        // reply before it decides whether it needs a request of its own.
         preloadGetBattleDataActive = true;
+        // Stored together with the enumerator, because the prepared battle in GlobalData may have
+        // changed by the time the reply is picked up.
+        preloadedBattleRequest = request;
         // The assignment stores the enumerator in the shared field and yields it in one step, so
         // the request runs as a nested coroutine while the field already points at it.
-        yield return preloadedBattleResult = FuncBase(
-            new FuncBaseParams("type", "GetBattleData"),
-            new FuncBaseParams("mapId", GlobalData.m_PreBattleData.map_id.ToString()),
-            new FuncBaseParams("specialExercises", (GlobalData.m_PreBattleData.is_special ? 1 : 0).ToString()),
-            new FuncBaseParams("friend_skill", skill_id0.ToString()),
-            new FuncBaseParams("friend_sp", skill_sp.ToString()));
+        yield return preloadedBattleResult = request.Send();
         // Cleared only after the request has finished, which releases any GetBattleData that is
         // waiting on it.
         preloadGetBattleDataActive = false;
@@ -55,8 +50,8 @@
 
     /// <summary>
     /// Returns one GlobalData.BattleMapData as its final yielded value. A preloaded reply is used
-    /// as it is, so map_id and special_exercises only take effect when this method has to send the
-    /// request itself.
+    /// only when it was requested for the same map_id, special_exercises and friend skills as this
+    /// call. Any other preloaded reply is dropped, and this method sends the request itself.
     /// </summary>
     public static IEnumerator GetBattleData(ulong map_id, int special_exercises)
     {
@@ -64,28 +59,24 @@
         while (preloadGetBattleDataActive)
             yield return null;
 
-        // Taking the preloaded enumerator and nulling the field makes each preloaded reply usable
-        // exactly once; the next call sends a fresh request unless another preload has stored one.
+        // Taking the preloaded enumerator and nulling the fields makes each preloaded reply usable
+        // at most once; the next call sends a fresh request unless another preload has stored one.
         IEnumerator result = preloadedBattleResult;
+        BattleDataRequest preloadedRequest = preloadedBattleRequest;
         preloadedBattleResult = null;
+        preloadedBattleRequest = null;
+
+        // Built after the wait, so the friend skills are the ones prepared at this point.
+        BattleDataRequest request = new BattleDataRequest(map_id, special_exercises);
+
+        // A reply for another battle is of no use to this caller, so it is dropped here and the
+        // right one is requested below.
+        if (result != null && !request.IsSameBattle(preloadedRequest))
+            result = null;
+
         if (result == null)
         {
-            // Same friend skill lookup as the preload, read from GlobalData at the time of this
-            // call.
-            ushort skill_id0 = 0;
-            ushort skill_sp = 0;
-            if (GlobalData.m_PreBattleData.friend_data.unit != null)
-            {
-                skill_id0 = GlobalData.m_PreBattleData.friend_data.unit.skill_id0;
-                skill_sp = GlobalData.m_PreBattleData.friend_data.unit.skill_id_sp;
-            }
-
-            yield return result = FuncBase(
-                new FuncBaseParams("type", "GetBattleData"),
-                new FuncBaseParams("mapId", map_id.ToString()),
-                new FuncBaseParams("specialExercises", special_exercises.ToString()),
-                new FuncBaseParams("friend_skill", skill_id0.ToString()),
-                new FuncBaseParams("friend_sp", skill_sp.ToString()));
+            yield return result = request.Send();
         }
 
         // Current holds the last value the request yielded. Null means there is no usable reply,
@@ -249,6 +240,62 @@
         // Yielded last, so the caller finds the object in Current once this coroutine has
         // finished.
         yield return data;
+    }
+
+    // The request that preloadedBattleResult answers; null when nothing is preloaded.
+    static BattleDataRequest preloadedBattleRequest = null;
+
+    /// <summary>
+    /// The values one GetBattleData request is sent with. The preload and GetBattleData both send
+    /// through this class, so a preloaded reply can be compared with the battle being asked for.
+    /// </summary>
+    class BattleDataRequest
+    {
+        readonly ulong map_id;
+        readonly int special_exercises;
+        // Friend skill ids default to zero, and zero is what gets sent when the prepared battle
+        // has no friend unit.
+        readonly ushort friend_skill = 0;
+        readonly ushort friend_sp = 0;
+
+        /// <summary>
+        /// Takes the friend skills from GlobalData.m_PreBattleData at the time of construction.
+        /// </summary>
+        public BattleDataRequest(ulong map_id, int special_exercises)
+        {
+            this.map_id = map_id;
+            this.special_exercises = special_exercises;
+            if (GlobalData.m_PreBattleData.friend_data.unit != null)
+            {
+                friend_skill = GlobalData.m_PreBattleData.friend_data.unit.skill_id0;
+                friend_sp = GlobalData.m_PreBattleData.friend_data.unit.skill_id_sp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FuncBase enumerator for this request; the caller has to yield it.
+        /// </summary>
+        public IEnumerator Send()
+        {
+            return FuncBase(
+                new FuncBaseParams("type", "GetBattleData"),
+                new FuncBaseParams("mapId", map_id.ToString()),
+                new FuncBaseParams("specialExercises", special_exercises.ToString()),
+                new FuncBaseParams("friend_skill", friend_skill.ToString()),
+                new FuncBaseParams("friend_sp", friend_sp.ToString()));
+        }
+
+        /// <summary>
+        /// True when the other request would be sent with exactly the same values.
+        /// </summary>
+        public bool IsSameBattle(BattleDataRequest other)
+        {
+            return other != null
+                && map_id == other.map_id
+                && special_exercises == other.special_exercises
+                && friend_skill == other.friend_skill
+                && friend_sp == other.friend_sp;
+        }
     }
 
     public static IEnumerator GetWeatherTerrainData()
